In the suspended strategies grid, a strategy that only has a stored snapshot shows a blank cell whenever the snapshot has no preformatted text for that column, even if it does hold the value itself. A recorded amount or quantity then looks as if it were missing. Please show the recorded value in that case, with its currency where one is known. Existing preformatted texts, colour cells and check cells should look as they do now.

When the snapshot has to supply a cell's text, the formatting handler looks the property up in `FormattedProperties` and, if there is no entry, sets the text to an empty string. It never asks whether the snapshot holds the value in `Properties`. The two collections are looked up separately, so a property can be present in one and absent from the other. The user then sees a blank that is indistinguishable from a value that was never recorded.

The natural spot for a fallback is the branch where that lookup fails. A stored text still wins whenever there is one, and that includes a stored empty text, because somebody may have left it blank on purpose. I considered filling the gaps in `FormattedProperties` itself, but that would alter the snapshot from inside a display handler, and whatever else reads the snapshot could then mistake the fallback for a prepared text. Computing it on request leaves the data alone.

Not every raw value makes sensible text. A colour or a flag is conveyed by the cell itself, so `ColorGridCell` and `BooleanGridCell` keep the empty text. For other cells I accept strings and anything that implements `IFormattable`, which covers numbers, dates and enum values. A `Color` or `bool` sitting in a plain column does not implement it, so it stays blank instead of printing a type-like description. The default member of `StrategyContext.Properties` stays blank too, since it probably stands for no property at all. I use the general format with the current culture: the snapshot gives no precision, and forcing two decimals would misrepresent quantities.

Take a snapshot with 1250.5 in `Properties`, "USD" in `PropertiesCurrencies` and no formatted entry. Today the handler yields an empty string; with the fallback it yields "1250.5 USD" under an English culture. A quantity of 100 with no currency goes from empty to "100". If the formatted entry exists as "$1,250.50", that text is used both before and after. A property absent from both collections gives an empty string either way, and so does a null or empty raw value; a currency is never shown on its own. Missing `Properties` or `PropertiesCurrencies` collections are tolerated, because this handler runs for every text request and a gap in optional data should not turn into an exception there.

A test should pin down the precedence of the stored text, including the empty one, the value with and without a currency, and the blank result for colour cells, check cells and properties recorded nowhere. It should fix the culture, since the decimal separator follows it. One thing remains to be checked: whether any property uses an extreme number to mean "not set", because such a number would now become visible where no formatted text accompanies it. The comment at the top of the file describes the order of text sources, so it has to mention the new last step.

@@ -5,7 +5,8 @@
  * data snapshot written cell by cell by ApplyStrategyRow. Each column is matched to a
  * StrategyContext.Properties value held in its GenericColumnTag. OnCellFormattedValue supplies
  * display text on demand, trying the context's formatter delegates first and then the snapshot's
- * preformatted strings. GetStrategyRows collects the strategies behind the selected rows.
+ * preformatted strings, and last the snapshot's raw values. GetStrategyRows collects the
+ * strategies behind the selected rows.
  */
 using System;
 using System.Collections.Generic;
@@ -218,8 +219,8 @@
                 string text;
                 if (!strategy.Data().FormattedProperties.TryGetValue(property, out text))
                 {
-                    // A property with no formatted entry shows as empty text.
-                    text = string.Empty;
+                    // A property with no formatted entry shows its recorded value, if it has one.
+                    text = GetRawSnapshotText(e.GridCell, strategy.Data(), property);
                 }
 
                 e.FormattedValue = text;
@@ -234,6 +235,42 @@
                     e.FormattedValue = string.Empty;
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds display text from a snapshot's raw value, followed by its currency if one is
+        /// recorded. Returns an empty string when there is no value that reads well as text.
+        /// </summary>
+        private static string GetRawSnapshotText(GridCell cell, SuspendedStrategyData data, StrategyContext.Properties property)
+        {
+            // These cells convey their value without text.
+            if (cell is ColorGridCell || cell is BooleanGridCell)
+            {
+                return string.Empty;
+            }
+
+            if (property == default(StrategyContext.Properties) || data.Properties == null || !data.Properties.ContainsKey(property))
+            {
+                return string.Empty;
+            }
+
+            object value = data.Properties[property];
+
+            // Numbers, dates and enums are formattable; colors and flags are not and stay blank.
+            var formattable = value as IFormattable;
+            var text = formattable != null ? formattable.ToString(null, null) : value as string;
+            if (string.IsNullOrEmpty(text))
+            {
+                return string.Empty;
+            }
+
+            string currency = null;
+            if (data.PropertiesCurrencies != null)
+            {
+                data.PropertiesCurrencies.TryGetValue(property, out currency);
+            }
+
+            return string.IsNullOrEmpty(currency) ? text : text + " " + currency;
         }
 
         private void OnRefresh(object sender, EventArgs e)
